Saving settings overwrites the settings file in place. If the write fails or is cut off partway, for example on a full disk or a crash, the file is left truncated. The next start then falls back to defaults and loses the activation code, regions and roster. Saves should never damage the existing file.

Save serializes the whole Data object and hands it to File.WriteAllText on _path inside the lock. WriteAllText truncates the target before it writes. So an exception partway through, or the process dying mid-write, leaves settings.json empty or holding half a JSON document. The comment there says a failed write "leaves the old file", and that is not true. Load then hits a JsonException, logs "Failed to read settings", and returns a fresh Data. The first setter that runs afterwards saves those defaults over whatever was left. Take a user whose file holds an activation code and a two-aircraft roster. Today, a save that stops after a few hundred bytes means the next launch shows an empty ActivationCode and an empty Roster. After the fix, only the temporary file is partial, settings.json still holds the last complete save, and Load returns both values.

The fix is to write the serialized text to a sibling temporary file first, then move it over _path with File.Move(tmp, _path, overwrite: true). I prefer this to File.Replace, which fails when the destination does not exist yet. That is exactly the state on first run, because Load never writes a fresh Data. Move with overwrite works whether or not settings.json exists. On the same volume it is a rename, so readers probably see either the old file or the new one and never a mix. The temporary path is derived from _path in one place, so it is always in the same directory and therefore on the same volume.

Errors keep the present policy: one Warn with the same "Failed to save settings: " text, nothing thrown, and the values stay in memory. After a failure I also try to delete the temporary file, swallowing any error from that cleanup so it cannot escape Save. A stale temporary file from a crash is harmless, because the next save overwrites it before moving it. The JSON layout and key names do not change, so existing files load exactly as before. Callers such as the roster reassignment in FleetState and the explicit Save in AppState get the same behaviour apart from the safer write.

A test should save through a setter and check two things: the reloaded value matches, and no temporary file is left beside settings.json. It should also confirm that a first save succeeds when no settings file exists yet.

@@ -52,6 +52,11 @@
     }
 
     private readonly string _path;
+    /// <summary>
+    /// Save writes here first and then moves the file over _path, so the settings file is never
+    /// left half written.
+    /// </summary>
+    private string TempPath => _path + ".tmp";
     private readonly Data _d;
     /// <summary>
     /// Guards only the file write, so two saves from different threads don't interleave their
@@ -80,10 +85,20 @@
     {
         lock (_lock)
         {
-            // The whole object is rewritten each time, indented for hand editing; a failed write
-            // leaves the old file and keeps the new values in memory only.
-            try { File.WriteAllText(_path, JsonSerializer.Serialize(_d, new JsonSerializerOptions { WriteIndented = true })); }
-            catch (Exception ex) { AppLogger.Shared.Warn("Failed to save settings: " + ex.Message); }
+            // The whole object is rewritten each time, indented for hand editing. It goes to a
+            // temporary file that then replaces the settings file, so a failed or interrupted write
+            // leaves the old file whole and keeps the new values in memory only.
+            var tmp = TempPath;
+            try
+            {
+                File.WriteAllText(tmp, JsonSerializer.Serialize(_d, new JsonSerializerOptions { WriteIndented = true }));
+                File.Move(tmp, _path, overwrite: true);
+            }
+            catch (Exception ex)
+            {
+                AppLogger.Shared.Warn("Failed to save settings: " + ex.Message);
+                try { File.Delete(tmp); } catch { }
+            }
         }
     }
 
